If the crosshair is unzoomed part-way through a zoom, or zoomed part-way through an unzoom, it first snaps to the far end and then animates back. Calling Zoom again while already scoped also resets it to unscoped first. Either reversal should carry on smoothly from the crosshair's current size.

Zoom and Unzoom only set animateDirection and reset animateStart to Time.time. Update then computes t from animateStart and lerps between two fixed endpoints: from accuracyUnscoped to accuracyScoped, or the reverse. Where the crosshair actually is at that moment plays no part. So when the animation reverses, the first frame has t near 0, and currentAccuracy jumps to the start value of the new direction. A repeated Zoom while already scoped does the same thing: the crosshair jumps open to accuracyUnscoped and shrinks again.

One option is to store the starting accuracy in a new field and lerp from it in Update. That would still spend the full scopeDuration on what may be a short distance. I prefer to leave Update's lerp alone and back-date animateStart instead. Mathf.InverseLerp tells me how far along the new direction currentAccuracy already is. Subtracting that fraction of scopeDuration from Time.time makes the existing formula pick up exactly where the crosshair stands, and the remaining time shrinks in proportion. Both directions share this logic, so I put it in one private helper that Zoom and Unzoom call. Neither method's public signature changes. The comment in Update that says a frame 0.25 s after Zoom gives the midpoint is only true when starting from unscoped, so I reword it and mention the back-dating.

Take the defaults shown: accuracyUnscoped 50 and accuracyScoped 0, with Zoom at time 0 and Unzoom at 0.25. currentAccuracy is then 25. Today, the next frame gives Lerp(0, 50, ~0), which is about 0, so the crosshair collapses before growing back over a full 0.5 s. With the change, InverseLerp(0, 50, 25) is 0.5 and animateStart becomes 0. The frame at 0.25 still shows 25, and the crosshair reaches 50 at 0.5 s. Calling Zoom while fully scoped gives a progress of 1. The first frame has t = 1 and stays at accuracyScoped, and the next frame ends the animation.

InverseLerp clamps to 0..1 and returns 0 when both endpoints are equal. That leaves the equal-accuracy case behaving as it does now. A test should pin down the reversal midpoint and confirm that a repeated Zoom does not reopen the crosshair.

@@ -219,7 +219,9 @@
         if (animateDirection != 0)
         {
             // Mathf.Lerp clamps t, so accuracy settles on its target; with scopeDuration 0.5, a
-            // frame 0.25 s after Zoom gives the midpoint.
+            // frame 0.25 s after a Zoom from the unscoped value gives the midpoint. Zoom and Unzoom
+            // back-date animateStart by the progress already made, so a reversal carries on from
+            // the current accuracy instead of jumping to the far end.
             float t = (Time.time - animateStart) / scopeDuration;
 
             if (animateDirection == 1)
@@ -268,14 +270,21 @@
 
     public void Zoom()
     {
-        animateDirection = 1;
-        animateStart = Time.time;
+        StartAccuracyAnimation(1, accuracyUnscoped, accuracyScoped);
     }
 
     public void Unzoom()
     {
-        animateDirection = -1;
-        animateStart = Time.time;
+        StartAccuracyAnimation(-1, accuracyScoped, accuracyUnscoped);
+    }
+
+    private void StartAccuracyAnimation(int direction, float from, float to)
+    {
+        // How far currentAccuracy already is from 'from' towards 'to' (clamped to 0..1); the start
+        // time is moved back by that share of scopeDuration so Update continues from here.
+        float progress = Mathf.InverseLerp(from, to, currentAccuracy);
+        animateDirection = direction;
+        animateStart = Time.time - progress * scopeDuration;
     }
 
     public Vector3 GetTheCenterPos()
